On the first step of the restore confirmation, the Next button stays greyed out until the right word is typed, but nothing says why an attempt was refused. Someone who types "restore" in lower case, or adds a stray letter, just sees a dead button. During a recovery that is a bad moment to be guessing. Show a short explanation under the box when the text cannot become the required word, and tell wrong capitals apart from a wrong word. Stay quiet while the box is empty or correct so far. What is accepted must not change.

The first step is gated by one comparison: the trimmed text of _typeBox must equal "RESTORE" under StringComparison.Ordinal. UpdateStep1NextEnabled runs it on every text change and writes the result to _btnNext.IsEnabled. That boolean is the only feedback. A lower-case attempt, a typo and an empty box all end in the same disabled button, so the user cannot tell "not finished" from "finished but wrong".

The strictness itself is deliberate, and the comment beside the check spells out that "restore" keeps Next disabled. The simplest way to end the confusion would be to ignore case, but that weakens a gate meant to make people slow down before a destructive action. I keep the rule as it is and explain it instead. The explanation belongs directly under the box, where the user is already looking. A message box on a failed attempt has no natural trigger, because a disabled button cannot be clicked.

The hint should not scold someone halfway through the word. If it appeared for anything unequal to RESTORE, a user typing correctly would see an error from the first letter to the sixth. So the question for the hint differs from the one for the button: could this text still grow into the word? An ordinal StartsWith on the required word answers that. The empty string and the complete word both count as prefixes, so neither needs a branch of its own.

When the text is not a valid beginning, I ask the same question again with OrdinalIgnoreCase. If it holds, the letters are right and only the capitals are wrong, so the hint asks for capital letters. Otherwise it says that the text does not match. Ordinal comparison in both tests keeps the outcome independent of the machine's culture.

Take "restore". Today the comparison is false, Next is disabled and nothing else happens. With the new lines Next is still disabled, and the hint reads "Use capital letters: RESTORE." It already shows at the first "r", before the whole word has been wasted. Now take "RESTORED": today it is another silent refusal, while afterwards it gives "This does not match. Type the single word RESTORE." By contrast "RES" leaves Next disabled and shows no hint, and " RESTORE " with spaces around it enables Next both before and after, because the text is trimmed for the gate and the hint alike.

The equality test exists twice, once in UpdateStep1NextEnabled and once in UpdateButtons, with a comment warning that both must stay identical. The hint would bring further uses of the same word, so this is the time to give the word one constant and the equality test one helper. The warning comment then no longer describes the code and has to be reworded. The part about the box keeping its text when the user goes back remains true and worth keeping.

The hint only needs refreshing when the text changes, so UpdateStep1NextEnabled is the right place, inside its existing step 1 condition. UpdateButtons does not have to touch it: leaving step 1 through Next requires the full word, and for the full word the hint is already collapsed, so coming back finds it in the right state. It starts collapsed as well, matching an empty box. Collapsed rather than Hidden means it takes no space until needed; the layout probably shifts by a line when it appears, which I accept over a permanent gap under the box.

Callers create the dialog with no constructor arguments and set Owner, and that keeps working since no signature changes. A test on a UI thread should pin down the pairs of button state and hint: empty, "RES", "RESTORE" and the padded word show no hint, with Next enabled only for the last two; "res" and "restore" ask for capitals; "RESTORED" and "RES TORE" report a mismatch. It should also check that correcting a wrong entry makes the hint disappear again.

@@ -33,7 +33,16 @@
     private readonly Grid _step1;
     private readonly Grid _step2;
     private readonly Grid _step3;
+    /// <summary>
+    /// The word that must be typed on step 1, in capitals, before Next is enabled.
+    /// </summary>
+    private const string ConfirmWord = "RESTORE";
     private readonly TextBox _typeBox;
+    /// <summary>
+    /// Explains under _typeBox why the typed text is refused. Collapsed while there is nothing to
+    /// explain.
+    /// </summary>
+    private readonly TextBlock _typeHint;
     private readonly Button _btnNext;
     private readonly Button _btnBack;
     /// <summary>
@@ -89,6 +98,14 @@
         // left 1.
         _typeBox.TextChanged += (_, _) => UpdateStep1NextEnabled();
         s1.Children.Add(_typeBox);
+        _typeHint = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.FromRgb(0xF8, 0x71, 0x71)),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 8),
+            Visibility = Visibility.Collapsed
+        };
+        s1.Children.Add(_typeHint);
         _step1.Children.Add(s1);
 
         // Step 2
@@ -207,10 +224,31 @@
 
     private void UpdateStep1NextEnabled()
     {
-        // The comparison is ordinal and case-sensitive, so "restore" keeps Next disabled. "
-        // RESTORE  " passes because of Trim, and a null Text compares as false.
-        if (_step == 1)
-            _btnNext.IsEnabled = string.Equals(_typeBox.Text?.Trim(), "RESTORE", StringComparison.Ordinal);
+        if (_step != 1) return;
+        _btnNext.IsEnabled = IsRestoreTyped();
+        UpdateTypeHint();
+    }
+
+    // The comparison is ordinal and case-sensitive, so "restore" keeps Next disabled.
+    // " RESTORE " passes because of Trim, and a null Text compares as false.
+    private bool IsRestoreTyped() =>
+        string.Equals(_typeBox.Text?.Trim(), ConfirmWord, StringComparison.Ordinal);
+
+    private void UpdateTypeHint()
+    {
+        var typed = _typeBox.Text?.Trim() ?? string.Empty;
+        // An empty box, a correct beginning such as "RES" and the full word are all prefixes of
+        // the word, so none of them is reported as a mistake.
+        if (ConfirmWord.StartsWith(typed, StringComparison.Ordinal))
+        {
+            _typeHint.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _typeHint.Text = ConfirmWord.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+            ? $"Use capital letters: {ConfirmWord}."
+            : $"This does not match. Type the single word {ConfirmWord}.";
+        _typeHint.Visibility = Visibility.Visible;
     }
 
     private void GoBack()
@@ -254,11 +292,10 @@
 
         _btnBack.IsEnabled = _step > 1;
         _btnNext.Content = _step == 3 ? "Confirm" : "Next";
-        // Step 1 repeats the same trimmed, ordinal RESTORE test as UpdateStep1NextEnabled, so both
-        // checks must stay identical. The text box keeps its text, so going Back to step 1
-        // re-enables Next straight away. Steps 2 and 3 always allow moving on.
+        // Step 1 uses the same test as UpdateStep1NextEnabled. The text box keeps its text, so
+        // going Back to step 1 re-enables Next straight away. Steps 2 and 3 always allow moving on.
         _btnNext.IsEnabled = _step == 1
-            ? string.Equals(_typeBox.Text?.Trim(), "RESTORE", StringComparison.Ordinal)
+            ? IsRestoreTyped()
             : _step == 2 || _step == 3;
     }
 }
